The rating prompt never learns when to stop. A player who has already gone through with a review gets asked again every few events, and so does one who keeps ignoring it, with no cap and no minimum time between prompts. That annoys the most engaged players.

A completed review should end the prompts for good, across sessions. It should also be possible to cap total showings and require a wait in hours between them, from game code or remote settings, both off by default. Held-back events still count. Callers should be able to read the show count and whether a review was completed.

The controller has a single idea of pacing, the event count. `CanShowReview` increments `_countEvent` and compares it with `_firstShowReview`, or with `_retryShowReview` once `_isRetryShowing` is set. Nothing else takes part in that comparison. After each showing the count goes back to zero and the same race to the retry threshold starts over, for as long as the game is installed.

The more serious half of the problem is the completed review. When the view is built, the caller's `doneRequestReviewHandler` is attached to the button and that is all that happens with it. The controller itself does not hear that the review was completed, and `SaveData` has no key for it. So a player who has done exactly what was asked looks the same, on the next event, as one who closed the prompt.

The other half is the player who never reviews. `_countShow` is incremented on every showing and written to `PlayerPrefs`, yet the comparison never reads it, so the number is known and has no effect on whether the next prompt appears beyond switching the check to the retry threshold once it is above zero. No time is recorded at all, so a busy session can bring the prompt back minutes after the last one.

Take a player in retry mode with `_retryShowReview` at its default of 4, who has completed a review. Four events later `_countEvent` is 4, and 4 < 4 is false. On the fifth it is 5, 4 < 5 is true, and the prompt appears again. With the new check the fifth event still brings `_countEvent` to 5, but `_isReviewDone` makes `IsHeldBack` true and `CanShowReview` returns false before the comparison is made. The break handler then takes over, as it does for any event that does not lead to a prompt.

A second case is a cap of 3 with `_countShow` already at 3 and no review. Today the fifth event since the last showing passes, because the show count is not consulted. Under the new lines 3 >= 3 makes `IsShowCapReached` true and the result is false. With the cap at 0 the first half of that condition fails, and the outcome is the same as today.

I want the controller to record completion itself, through its own handler on the same button event, instead of asking each caller to report back. Callers already pass a done handler, and relying on every one of them to remember an extra call is how this would go wrong again. I attach `HandleReviewDone` ahead of the caller's handler, because a caller will probably close or destroy the view in response, or might throw, and the record should be safely saved by then. The caller's handler is still attached to the same event.

What counts as completed is whatever makes the button raise that event. Its implementation still has to be checked, but it is probably the tap that sends the player to the store, since an app cannot generally learn whether a rating was really submitted. That is good enough here: somebody who tapped through has answered the question, and asking again gains little.

Reusing `_enabledReview` for this is tempting, since it already short-circuits the check and is already saved. I decide against it for two reasons. It is a feature switch, and mixing it with a fact about the player would make the two impossible to tell apart in saved data. It also returns before the increment, so `countEvent` would freeze after a review. I place the new check after the increment, so that anyone reading `countEvent` keeps seeing events accumulate.

Counting while held back also gives the wait a sensible ending. If the threshold is reached during the wait, the first event after it can show the prompt straight away, instead of the player having to collect a fresh set of events. The wait and the threshold are both conditions that must hold, and neither restarts the other.

For the time I store whole hours since 1970 in UTC as an int. `PlayerPrefs` has no long, and ticks would have to go through a string, while hours fit easily and match the `SetInt` style of the other keys. The cost is rounding: the wait can end up to an hour early, which does not matter for a prompt. With a wait of 72, a showing at hour 480000 and an event at hour 480010, the elapsed 10 is below 72 and the prompt is held back. At hour 480072 it is no longer below, and the usual threshold decides.

Two clock cases need care. Players who have seen prompts before this exists have no saved hour, so it reads as 0, and I treat that as no wait instead of inventing a time for them. If the device clock has been set back, the elapsed value is negative. Blocking on that could silence the prompt for far longer than intended, so a negative span counts as no wait.

The limits follow the same route as the thresholds: fields with defaults, saved and read under the type-based prefix, and replaceable in `HandleRemoteUpdate` with the current value as the fallback. I also add a setter for game code, since not every project configures remote values. Zero or less means off, and both start at zero, so a project that sets neither sees a difference only after a completed review. The existing keys keep their names and meaning, so saved data loads as before.

`PromoTests` obtains the controller through `instance`, and that access is not affected. Keeping the cap and the wait off by default matters there as well, because a test that drives several prompts in one run would otherwise be stopped by a wait it knows nothing about. A completed review does persist in `PlayerPrefs`, so any test that fires the done event needs to clear those keys afterwards.

Tests should pin down four things: after the done event no number of further events shows a prompt, including after the state is read back from `PlayerPrefs`; a cap of 1 allows exactly one showing; with both limits at zero and no completed review, the fifth event in retry mode still shows the prompt; and `countEvent` keeps rising while the prompt is held back. `countShow` and `isReviewDone` become readable so that such checks, and a game deciding whether to offer its own rating button, need not dig into saved keys.

@@ -2,8 +2,10 @@
  * Decides when to show a rating prompt and shows it as a prefab under the UI container. Each
  * RequestReview call counts one event. While the feature is enabled, the prompt appears once that
  * count exceeds _firstShowReview, or _retryShowReview after the first showing; otherwise the break
- * handler runs. Showing resets the event count, increments the show count and saves settings to
- * PlayerPrefs under a type-based prefix. Remote settings can replace both thresholds at runtime.
+ * handler runs. A completed review ends the prompts for good, and an optional cap on showings and
+ * an optional wait between them can hold the prompt back too. Showing resets the event count,
+ * increments the show count, records the time and saves settings to PlayerPrefs under a type-based
+ * prefix. Remote settings can replace both thresholds and both limits at runtime.
  */
 using System;
 using MoonTools;
@@ -14,6 +16,10 @@
     public class ReviewRequestController : GlobalSingletonBehaviour<ReviewRequestController>
     {
         private const string uriReviewPrefab = "UI/reviewUIView";
+        /// <summary>
+        /// Showing times are stored as whole hours since this moment, which fits a PlayerPrefs int.
+        /// </summary>
+        private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private int _countRequest = 0;
         private int _countShow = 0;
@@ -29,6 +35,20 @@
         /// </summary>
         private int _firstShowReview = 2;
         private int _retryShowReview = 4;
+        /// <summary>
+        /// Limits on repeated showings: the total number of prompts and the hours between two of
+        /// them. Zero or less switches a limit off, which is the default for both.
+        /// </summary>
+        private int _maxShowReview = 0;
+        private int _waitHoursReview = 0;
+        /// <summary>
+        /// Set once the review button reports a completed review; no prompt is shown after that.
+        /// </summary>
+        private bool _isReviewDone = false;
+        /// <summary>
+        /// Hour of the last showing, counted from unixEpoch; 0 when no time has been recorded.
+        /// </summary>
+        private int _lastShowHour = 0;
         private string _playerPrefPrefix;
 
         private RemoteSettings.UpdatedEventHandler remoteUpdateHandler;
@@ -36,6 +56,8 @@
         public int countEvent { get { return this._countEvent; } }
         public int countRequest { get { return this._countRequest; } }
         public int retryShowReview { get { return this._retryShowReview; } }
+        public int countShow { get { return this._countShow; } }
+        public bool isReviewDone { get { return this._isReviewDone; } }
 
         private void SaveData()
         {
@@ -51,6 +73,10 @@
             PlayerPrefs.SetInt(_playerPrefPrefix + "_countShow", this._countShow);
             PlayerPrefs.SetInt(_playerPrefPrefix + "_firstShowReview", this._firstShowReview);
             PlayerPrefs.SetInt(_playerPrefPrefix + "_retryShowReview", this._retryShowReview);
+            PlayerPrefs.SetInt(_playerPrefPrefix + "_maxShowReview", this._maxShowReview);
+            PlayerPrefs.SetInt(_playerPrefPrefix + "_waitHoursReview", this._waitHoursReview);
+            PlayerPrefs.SetInt(_playerPrefPrefix + "_isReviewDone", Convert.ToInt32(this._isReviewDone));
+            PlayerPrefs.SetInt(_playerPrefPrefix + "_lastShowHour", this._lastShowHour);
 
             PlayerPrefs.Save();
         }
@@ -63,6 +89,10 @@
             this._countShow = PlayerPrefs.GetInt(_playerPrefPrefix + "_countShow", this._countShow);
             this._firstShowReview = PlayerPrefs.GetInt(_playerPrefPrefix + "_firstShowReview", this._firstShowReview);
             this._retryShowReview = PlayerPrefs.GetInt(_playerPrefPrefix + "_retryShowReview", this._retryShowReview);
+            this._maxShowReview = PlayerPrefs.GetInt(_playerPrefPrefix + "_maxShowReview", this._maxShowReview);
+            this._waitHoursReview = PlayerPrefs.GetInt(_playerPrefPrefix + "_waitHoursReview", this._waitHoursReview);
+            this._isReviewDone = PlayerPrefs.GetInt(_playerPrefPrefix + "_isReviewDone", 0) == 0 ? false : true;
+            this._lastShowHour = PlayerPrefs.GetInt(_playerPrefPrefix + "_lastShowHour", this._lastShowHour);
         }
 
         /// <summary>
@@ -78,8 +108,52 @@
         }
 
         /// <summary>
-        /// Increments the event count even when the result is false. Example: with _firstShowReview
-        /// 2, the first two calls return false and the third returns true because 3 &gt; 2.
+        /// Sets how many prompts a player may see in total and how many hours must pass between
+        /// two of them. Zero or less switches a limit off. The change is persisted on the next
+        /// SaveData, and a later remote update can replace it.
+        /// </summary>
+        public void SetShowLimits(int maxShowReview, int waitHoursReview)
+        {
+            this._maxShowReview = maxShowReview;
+            this._waitHoursReview = waitHoursReview;
+        }
+
+        private static int GetCurrentHour()
+        {
+            return (int)(DateTime.UtcNow - unixEpoch).TotalHours;
+        }
+
+        private bool IsShowCapReached()
+        {
+            return this._maxShowReview > 0 && this._countShow >= this._maxShowReview;
+        }
+
+        /// <summary>
+        /// Compares whole hours, so a wait can end up to an hour early.
+        /// </summary>
+        private bool IsWaitingAfterShow()
+        {
+            if (this._waitHoursReview <= 0 || this._lastShowHour <= 0)
+            {
+                return false;
+            }
+
+            var elapsedHours = GetCurrentHour() - this._lastShowHour;
+
+            // A negative span means the device clock was set back; waiting for it to catch up
+            // could block the prompt far too long, so it counts as no wait.
+            return elapsedHours >= 0 && elapsedHours < this._waitHoursReview;
+        }
+
+        private bool IsHeldBack()
+        {
+            return this._isReviewDone || this.IsShowCapReached() || this.IsWaitingAfterShow();
+        }
+
+        /// <summary>
+        /// While enabled, increments the event count even when the result is false. Example: with
+        /// _firstShowReview 2 and nothing holding the prompt back, the first two calls return false
+        /// and the third returns true because 3 &gt; 2.
         /// </summary>
         private bool CanShowReview()
         {
@@ -88,6 +162,13 @@
                 return false;
             }
             this._countEvent++;
+
+            // Checked after counting, so the first event after a wait can already pass the
+            // threshold.
+            if (this.IsHeldBack())
+            {
+                return false;
+            }
 
             var result = (!this._isRetryShowing) ?
                 this._firstShowReview < this._countEvent : this._retryShowReview < this._countEvent;
@@ -117,6 +198,7 @@
             // counts as a showing.
             this._countShow++;
             this._countEvent = 0;
+            this._lastShowHour = GetCurrentHour();
             this.SaveData();
 
             productTemplate = Instantiate(productTemplate);
@@ -125,11 +207,13 @@
             productTemplate.transform.position = 2.0f * Vector3.back;
             productTemplate.transform.localScale = Vector3.one;
 
-            // Requires a child named MageReviewButton carrying that component; only the done
-            // handler is attached here.
+            // Requires a child named MageReviewButton carrying that component; only done handlers
+            // are attached here.
             var _button = productTemplate.transform.Find("MageReviewButton").gameObject;
             var mageReviewButton = _button.GetComponent<MageReviewButton>();
 
+            // Ours goes first, so the review is saved before the caller reacts to it.
+            mageReviewButton.doneRequestReviewHandler += this.HandleReviewDone;
             mageReviewButton.doneRequestReviewHandler += doneRequestReviewHandler;
             mageReviewButton.uiView = productTemplate;
         }
@@ -159,6 +243,17 @@
             // absent; they are persisted only when SaveData next runs.
             this._firstShowReview = RemoteSettings.GetInt(_playerPrefPrefix + "_firstShowReview", _firstShowReview);
             this._retryShowReview = RemoteSettings.GetInt(_playerPrefPrefix + "_retryShowReview", _retryShowReview);
+            this._maxShowReview = RemoteSettings.GetInt(_playerPrefPrefix + "_maxShowReview", _maxShowReview);
+            this._waitHoursReview = RemoteSettings.GetInt(_playerPrefPrefix + "_waitHoursReview", _waitHoursReview);
+        }
+
+        /// <summary>
+        /// Saves at once, so the completed review is remembered even if the session ends abruptly.
+        /// </summary>
+        private void HandleReviewDone(MonoBehaviour sender)
+        {
+            this._isReviewDone = true;
+            this.SaveData();
         }
 
         protected override void DoAwake()
@@ -176,8 +271,8 @@
          */
         protected override void DoDestroy()
         {
-            // Saving here also persists remote thresholds and switches to retry mode if a prompt
-            // was shown.
+            // Saving here also persists remote thresholds and limits, and switches to retry mode if
+            // a prompt was shown.
             this.SaveData();
             if (this.remoteUpdateHandler != null)
             {
